Asking how high the bilge water stands at a point costs time in proportion to the size of the boat's water mesh. Every question tries every triangle of every matching surface, though only the few near the point can matter. The question is put per cargo item, so a well-loaded boat with a detailed water mesh repeats that whole search for each piece of cargo.

The cost of a question should depend on the water around the point, not on the whole mesh. The heights returned, and NaN where there is no water, must stay as they are.

Level turns the point into the mesh's local space and then walks e.triangles from the first index to the last, three at a time. For each triangle it fetches three vertices and calls Over, which decides whether the point lies in the triangle seen from above. Nearly all of those calls end in the continue, because a point on a sheet of water lies over one triangle, or a handful where surfaces overlap. The loop cannot stop at the first hit either, since it wants the highest surface.

What makes this a hot path is who asks. CargoCondition calls Level with an item's currentActualBoat and the centre of its bounds, so the walk is repeated per item. It probably happens on a regular tick, though how often still has to be checked. Items multiplied by triangles is the product I want to break. The geometry itself is fixed: vertices and triangles are taken from the mesh once, when the Entry is made, and the search runs in local space, so a rolling or moving boat changes nothing about which triangle sits where. Anything I work out from them at registration therefore stays valid as long as the Entry does.

The question is only about x and z, so a flat grid over those two axes fits it. I divide the mesh's extent into 16 by 16 cells, and each cell lists the starting indices of the triangles whose bounds touch it. Level finds the one cell that holds the point and hands only its triangles to Over. The exact test, the conversion to world height and the comparison with best remain what they are, so the grid only narrows the candidates and never decides an answer.

A simpler remedy would be to compare the point with each triangle's bounds before calling Over. That makes each step cheaper but still visits every triangle. One box around the whole mesh would help only for points beside the water, while cargo in a boat is mostly above or below it. Remembering the last answer per item is no good either, because the height follows the boat's motion. A tree would cope better with very uneven meshes, but for a water sheet that is probably fairly regular it is more machinery than the job deserves.

Take a flat sheet from -2 to 2 in x and -8 to 8 in z, made of 10 by 20 quads, so 400 triangles, and a point at local x 0.6, z 3.5. Today that is 400 calls to Over. With the grid a cell is 0.25 wide and 1 long, the point falls in column 10 and row 11, and that cell holds the triangles of three quads: the one under the point and its neighbours along z. That is 6 calls, and the triangle containing the point is among them, so the height comes out the same.

Now take a point beside the sheet, at x 5, z 0. Today it also costs 400 calls and yields NaN. Its column works out as 28, which I clamp to 15, and its row is 8. The cell there again holds 6 triangles, none of which reaches x 5, so the answer is still NaN. Clamping rather than rejecting outside points keeps the outer rim in the hands of Over, and it also means no index can leave the array.

Cell borders need some care. The same function places both triangle bounds and query points, and it never decreases as the coordinate grows, so a point within a triangle's bounds always lands in a cell that lists that triangle. Rounding in the exact test could probably still accept a point a hair outside those bounds. I therefore let each triangle reach a hundredth of a cell further on every side, which costs a few duplicate listings and closes that gap.

Degenerate meshes must not break either. If the mesh has no width along one axis, the cell size is zero and the division gives infinity or NaN; clamping after the conversion to an integer still yields a valid cell. A mesh without vertices gives 256 empty lists and so NaN, as the empty walk does today. The price is those lists for each surface and one pass over its triangles at registration, which Main drives from the BoatDamageWater objects it finds, probably a small number.

A test should compare the grid's answer with a plain walk over all triangles for many points: inside the sheet, exactly on cell borders and shared edges, on the rim and well outside. It should include two overlapping surfaces at different heights, where the higher one has to win, and one triangle large enough to span the whole grid, which has to be found from every cell.

@@ -7,7 +7,8 @@
     /// <summary>
     /// The bilge water surfaces of the boats. Each registered surface keeps its mesh's triangles
     /// (read through WaterGeometry, which also knows the meshes the game does not let be read),
-    /// so cargo can ask how high the water stands under it.
+    /// sorted into a grid seen from above, so cargo can ask how high the water stands under it
+    /// without every triangle being tried.
     /// </summary>
     internal static class BoatWater
     {
@@ -18,7 +19,15 @@
             internal MeshFilter filter;
             internal Vector3[] vertices;
             internal int[] triangles;
+            // The grid over the mesh's local x and z (kept as x and y here): its corner, the size of
+            // a cell, and for each cell where in triangles those that may cover it begin.
+            internal Vector2 min;
+            internal Vector2 size;
+            internal List<int>[] cells;
         }
+
+        // Cells of the grid along each side.
+        private const int Cells = 16;
 
         private static readonly List<Entry> entries = new List<Entry>();
 
@@ -29,14 +38,16 @@
             if (!filter || !filter.sharedMesh) return;
             Tuple<Vector3[], int[]> mesh = WaterGeometry.Read(filter.sharedMesh);
             BoatDamage damage = water.GetComponentInParent<BoatDamage>();
-            entries.Add(new Entry
+            Entry entry = new Entry
             {
                 water = water,
                 boat = damage ? damage.transform : water.transform.root,
                 filter = filter,
                 vertices = mesh.Item1,
                 triangles = mesh.Item2
-            });
+            };
+            Sort(entry);
+            entries.Add(entry);
         }
 
         /// <summary>
@@ -55,7 +66,8 @@
                 if (!e.filter.gameObject.activeInHierarchy || shown && !shown.enabled) continue;
                 Transform t = e.filter.transform;
                 Vector3 local = t.InverseTransformPoint(at);
-                for (int i = 0; i + 2 < e.triangles.Length; i += 3)
+                int x = Cell(local.x, e.min.x, e.size.x), z = Cell(local.z, e.min.y, e.size.y);
+                foreach (int i in e.cells[x * Cells + z])
                 {
                     Vector3 a = e.vertices[e.triangles[i]], b = e.vertices[e.triangles[i + 1]], c = e.vertices[e.triangles[i + 2]];
                     if (!Over(local.x, local.z, a, b, c, out float y)) continue;
@@ -64,6 +76,42 @@
                 }
             }
             return best;
+        }
+
+        /// <summary>
+        /// Sorts the entry's triangles into its grid. Each goes into every cell that its bounds touch,
+        /// taken a little wider so that rounding at a cell's border loses none.
+        /// </summary>
+        private static void Sort(Entry e)
+        {
+            Vector2 min = new Vector2(float.MaxValue, float.MaxValue), max = -min;
+            foreach (Vector3 p in e.vertices)
+            {
+                min = Vector2.Min(min, new Vector2(p.x, p.z));
+                max = Vector2.Max(max, new Vector2(p.x, p.z));
+            }
+            e.min = min;
+            e.size = (max - min) / Cells;
+            e.cells = new List<int>[Cells * Cells];
+            for (int n = 0; n < e.cells.Length; n++) e.cells[n] = new List<int>();
+            Vector2 slack = e.size * 0.01f;
+            for (int i = 0; i + 2 < e.triangles.Length; i += 3)
+            {
+                Vector3 a = e.vertices[e.triangles[i]], b = e.vertices[e.triangles[i + 1]], c = e.vertices[e.triangles[i + 2]];
+                Vector3 low = Vector3.Min(a, Vector3.Min(b, c)), high = Vector3.Max(a, Vector3.Max(b, c));
+                int lastX = Cell(high.x + slack.x, min.x, e.size.x), lastZ = Cell(high.z + slack.y, min.y, e.size.y);
+                for (int x = Cell(low.x - slack.x, min.x, e.size.x); x <= lastX; x++)
+                    for (int z = Cell(low.z - slack.y, min.y, e.size.y); z <= lastZ; z++)
+                        e.cells[x * Cells + z].Add(i);
+            }
+        }
+
+        /// <summary>
+        /// The column or row of the grid a coordinate falls in; the outermost one beyond its edge.
+        /// </summary>
+        private static int Cell(float at, float min, float size)
+        {
+            return Mathf.Clamp(Mathf.FloorToInt((at - min) / size), 0, Cells - 1);
         }
 
         /// <summary>
